A directory summary says how much a folder holds but not whether anyone still uses it. The only date it carries is the folder's own, which normally does not move when an existing file is rewritten in place, or when something changes deeper down. While files and child folders are being totalled, the summary should also keep the most recent write time among the counted files, including those below, and offer it as local time, with DateTime.MinValue when none is known. A file with an unusable timestamp must still be counted. Sizes, counts and the packet layout stay unchanged, so summaries read from a packet have no such date.

While a scan runs, this class gathers three totals: Size, FileCount and SubDirectoryCount. AppendSizeInfo adds a file that exists to the first two, and AppendSubDirInfo folds a finished child's totals into its parent. The only date among the fields is ModifiedDT, and it plays no part in either method. For someone deciding which large folder can be archived, that leaves the obvious question open: when was anything in there last written?

ModifiedDT cannot answer it. On Windows file systems a directory's write time normally moves when an entry is added, removed or renamed directly inside it. Overwriting an existing file does not move it, and neither does activity two levels down. Yet the scan already holds a FileInfo for every file it counts, so the information passes through AppendSizeInfo and is dropped.

Take a folder with one file last written on 1 March 2024 and a child folder whose only file was rewritten on 10 May 2024. Today, after both appends, the parent holds a combined size and a file count of 2, and nothing in the totals mentions May. With the new lines the child records 10 May, the parent records 1 March from its own file, and AppendSubDirInfo raises the parent to 10 May. If the child is appended first, the later March value does not replace May, so the order of appends does not matter.

I could let the newest time overwrite ModifiedDT, but that field already has a meaning for its readers, and mixing the two would quietly change what they get. A separate value is safer. I keep it in a private field with a read-only property, so outside code cannot set it and only the append methods and Reset touch it. It also stays out of the packet: the scan service and its readers probably have to agree on that layout, and adding a field would break one side. An instance rebuilt from a packet therefore reports no known time, which the comment on the field has to say.

The comparison should be done in UTC. When clocks go back, local times repeat. In Central Europe on 27 October 2024, 00:30 UTC reads as 02:30 local and 01:10 UTC reads as 02:10 local, so comparing local values would choose the earlier write. Storing UTC and converting only in the getter avoids that. DateTime.MinValue marks "nothing known" and must skip the conversion, because a zone ahead of UTC would shift it to a few hours later and callers could no longer test for it. As a marker it needs no special case when merging, since it is never greater than a real time.

The risk in AppendSizeInfo is a new failure. A damaged timestamp on disk can make LastWriteTimeUtc throw ArgumentOutOfRangeException, and a scan that only needs the size gets past such a file today. I catch exactly that exception around the time read and leave the newest value as it was. The read comes after Size and FileCount are updated, so the file is still fully counted. The cost should be small, because Exists has already loaded the file's attributes and FileInfo normally answers the time from the same snapshot.

Reset clears the three totals, and the new value is collected in the same way, so it has to go back to DateTime.MinValue there; otherwise a rescan of a folder whose newest file is gone would keep reporting the old date. There is a related limit I accept: the explorer code lowers Size directly, probably after a delete, and that cannot correct a maximum. Until the next scan the date may then describe a file that no longer exists. The file count scan raises FileCount itself, so those counts bring no time with them.

Tests should pin down the March and May example in both append orders, an empty folder giving exactly DateTime.MinValue, a child without files leaving the parent's time alone, and Reset clearing the value. A FileInfo for a missing file should change neither the count nor the time. One more check should confirm that a packet round trip still restores the size and counts and reports no newest time.

@@ -20,6 +20,13 @@
 		public ulong FileCount;
 		public ulong SubDirectoryCount;
 
+		/// <summary>
+		/// Latest write time, in UTC, of the files appended here and in child directories.
+		/// DateTime.MinValue means none is known. It is not part of the packet, so an instance
+		/// read from a packet starts without one.
+		/// </summary>
+		private DateTime newestFileUtc = DateTime.MinValue;
+
         public MyDirectoryInfo()
 		{
 		}
@@ -99,6 +106,16 @@
 			this.Size               += mydi.Size;
 			this.FileCount          += mydi.FileCount;
 			this.SubDirectoryCount  += mydi.SubDirectoryCount;
+			KeepNewest(mydi.newestFileUtc);
+		}
+
+		/// <summary>
+		/// Compares in UTC because local times repeat when the clocks go back.
+		/// </summary>
+		private void KeepNewest(DateTime writeTimeUtc)
+		{
+			if (writeTimeUtc > newestFileUtc)
+				newestFileUtc = writeTimeUtc;
 		}
 
         /// <summary>
@@ -111,6 +128,14 @@
 			{
                 Size += fi.GetSizeOnDisk(blockSize);
 				FileCount++;
+				try
+				{
+					KeepNewest(fi.LastWriteTimeUtc);
+				}
+				catch (ArgumentOutOfRangeException)	// Swallow this exception because the size is still valid.
+				{
+					// The time stored on disk is invalid, so the file just doesn't take part in the newest time.
+				}
 			}
 		}
 
@@ -119,6 +144,23 @@
 			this.Size = 0;
 			this.FileCount = 0;
 			this.SubDirectoryCount = 0;
+			this.newestFileUtc = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Local time of the latest write to any file appended here or in child directories, or
+		/// DateTime.MinValue when none is known.
+		/// </summary>
+		public DateTime NewestFileDT
+		{
+			get
+			{
+				// MinValue is a marker, so it must not be shifted by the UTC offset.
+				if (newestFileUtc == DateTime.MinValue)
+					return DateTime.MinValue;
+				else
+					return newestFileUtc.ToLocalTime();
+			}
 		}
 
 		public string SizeString
